The five include options of PageTextParams (annotations, paths, text, images, colors) can only be chosen one at a time. Asking for everything means five trues in a row, asking for everything but one means counting positions, and finding out whether all or none of them are on takes five reads or a magic number against Flags. Make it possible to switch the whole group on or off in one step, also when creating the value, and to ask whether all of them, or at least one, are on. The other options and unnamed bits must not be disturbed.

PageTextParams keeps its options as bits of the integer Flags, and each property goes through SetFlag with one constant. IncludePaths, IncludeText, IncludeImages and IncludeColors use 2, 4, 8 and 16, and annotations take bit 1, as the documented example 1 + 4 = 5 shows. Nothing treats these five as a group, although they plainly are one: the bits sit next to each other and the names share a prefix. The next constants, 32, 64 and 128, belong to options that modify the result rather than select content.

The most common wishes are probably "everything" and "everything except one kind". Today both have to be spelled out as a row of bare booleans, where a swapped pair still compiles and quietly selects the wrong content. Someone who avoids that by assigning 31 to Flags wipes the exclude, line width and rotation settings as a side effect, and copies a number whose meaning is private to this struct. Reading is no better, since a test of Flags against 0 also answers yes when only an exclude bit is set.

I want one private mask, CaIncludeAll, built from the five named constants instead of a literal 31, so its meaning stays readable where the bits are defined. SetFlag already does the right thing with several bits: ORing 31 in sets all five, and ANDing with the complement clears exactly those five. It needs no change in behaviour, only a comment that no longer speaks of a single bit. The opening comment also has to stop saying that each property owns one bit.

The getter is where copying the neighbouring properties would go wrong. They compare the masked value with != 0, which is correct for one bit but means "any" for a mask. IncludeAll therefore compares with the mask itself, and the != 0 form becomes a separate read-only property, IncludesAny. I give that one no setter, because setting "any" to true would not say which option to turn on. An enum with the Flags attribute would be another route, but Flags is a public int and changing its type could break code that assigns it.

Some values make this concrete. With Flags at 5, annotations and text are on; IncludeAll gives 5 & 31 = 5, which is not 31, so false, while IncludesAny is true. Setting IncludeAll to true there gives 31. With Flags at 32, a bare test against 0 says something is set, yet IncludesAny gives 32 & 31 = 0 and answers false. Starting from 32 + 5 = 37, setting IncludeAll to false leaves 32, so the exclude option survives.

For creation I prefer a constructor with one boolean over a static factory, because it fits how the struct is already built and works with an object initializer. It chains to this() so that Flags starts at zero. Passing true gives 31, and following it with IncludeImages = false gives 23, where today that same choice is written as true, true, true, false, true. A single boolean argument cannot be confused with the five-option form, so existing calls should bind as before. Passing false equals the default value, which is harmless and handy when the choice comes from a variable.

One trap deserves its own comment: IncludeAll reads false for a partial selection, so writing that false back clears the options that were on. Tests should pin down 31 and 0 from the constructor, the partial case 5 for both getters, the 32-only case for IncludesAny, and that setting and clearing the group leaves 32, 64, 128 and a high unnamed bit such as 1024 as they were. They should also check that turning off any one of the five makes IncludeAll false, which catches a constant missing from the mask.

@@ -1,6 +1,7 @@
 /*
- * Packs nine boolean options into one integer bit field, Flags, where each property reads or
- * writes its own power-of-two bit through SetFlag.
+ * Packs nine boolean options into one integer bit field, Flags, where each option's property
+ * reads or writes its own power-of-two bit through SetFlag. IncludeAll and IncludesAny treat the
+ * five include options, bits 1 to 16, as one group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,6 +9,14 @@
 namespace WebAlvetor.ABCpdf11.Internal {
   [StructLayout(LayoutKind.Auto)]
   internal struct PageTextParams {
+    /// <summary>
+    /// Sets or clears the five include options together, so (true) gives Flags 31 and (false) gives
+    /// 0; the other four options start off. An object initializer can then switch single options:
+    /// (true) followed by IncludeImages = false gives Flags 31 - 8 = 23.
+    /// </summary>
+    public PageTextParams(bool includeAll) : this() {
+      IncludeAll = includeAll;
+    }
     /// <summary>
     /// Calling this() zeroes Flags first, so the two exclude options, minimum line width and
     /// auto-rotate start off; for example (true, false, true, false, false) gives Flags 1 + 4 = 5.
@@ -28,8 +37,8 @@
       AutoRotate = autoRotate;
     }
     /// <summary>
-    /// ORs the bit in or ANDs with its complement to clear it, leaving every other bit untouched,
-    /// so repeating a set or clear changes nothing.
+    /// ORs the given bit or bits in, or ANDs with their complement to clear them, leaving every
+    /// other bit untouched, so repeating a set or clear changes nothing.
     /// </summary>
     private void SetFlag(int flag, bool v) {
       if (v) Flags |= flag;
@@ -40,6 +49,17 @@
     public bool IncludeText { get { return (Flags & CaIncludeText) != 0; } set { SetFlag(CaIncludeText, value); } }
     public bool IncludeImages { get { return (Flags & CaIncludeImages) != 0; } set { SetFlag(CaIncludeImages, value); } }
     public bool IncludeColors { get { return (Flags & CaIncludeColors) != 0; } set { SetFlag(CaIncludeColors, value); } }
+    /// <summary>
+    /// True only when all five include options are on, whatever the other bits hold. Setting it
+    /// switches the five together and touches nothing else. A partial selection reads as false, so
+    /// writing that false back clears the options that were on.
+    /// </summary>
+    public bool IncludeAll { get { return (Flags & CaIncludeAll) == CaIncludeAll; } set { SetFlag(CaIncludeAll, value); } }
+    /// <summary>
+    /// True when at least one of the five include options is on. The exclude, line width and
+    /// auto-rotate bits do not count, so Flags 32 gives false.
+    /// </summary>
+    public bool IncludesAny { get { return (Flags & CaIncludeAll) != 0; } }
     public bool ExcludeInlineImageOperators { get { return (Flags & CaExcludeInlineImageOperators) != 0; } set { SetFlag(CaExcludeInlineImageOperators, value); } }
     public bool ExcludeNonClippingPathOperators { get { return (Flags & CaExcludeNonClippingPathOperators) != 0; } set { SetFlag(CaExcludeNonClippingPathOperators, value); } }
     public bool UseMinimumLineWidth { get { return (Flags & CaUseMinumumLineWidth) != 0; } set { SetFlag(CaUseMinumumLineWidth, value); } }
@@ -54,6 +74,9 @@
     private const int CaIncludeText = 4;
     private const int CaIncludeImages = 8;
     private const int CaIncludeColors = 16;
+    // The five include bits as one mask, 31.
+    private const int CaIncludeAll = CaIncludeAnnotations | CaIncludePaths | CaIncludeText |
+      CaIncludeImages | CaIncludeColors;
     private const int CaExcludeInlineImageOperators = 32;
     private const int CaExcludeNonClippingPathOperators = 64;
     private const int CaUseMinumumLineWidth = 128;
